While the psi death effect plays, ProcessMaterial looks up every rim and albedo property by its string name, twice per property: once to ask whether the material has it and once to write it. That answer does not change while an effect runs, so the cost is repeated for nothing on what is probably a per-frame path for each dying character. Make each blend step as cheap as the writes it performs. Deciding which properties a material supports once, when the renderer is bound, is acceptable. Blended values, restored values and the public members must stay as they are.

ProcessMaterial is the hot spot here. It takes a progress parameter, clamps it and pushes four blended floats into the bound material: _RimPower, _RimCutter, _SkinAlbedoMult and _NotSkinAlbedoMult. A progress parameter like that only makes sense if something calls the method over and over while the effect plays, so it probably runs once per frame for each character that is dying.

Each of the four goes through Evaluate, which lerps and hands the result to SetFloat. SetFloat first calls material.HasProperty(key) and then, if the answer is yes, material.SetFloat(key, value), both with the string. So a material that has all four properties costs eight calls into the engine per step, and all eight start from a name that has to be turned into a property id. Only four of them do anything visible.

Two separate things are wasted. The first is the name lookup: a shader property id is fixed for the lifetime of the process, so resolving "_RimPower" again on every step gives the same integer every time. The second is the presence question: whether the bound material exposes _RimPower is a fact about its shader, and InitMaterial already asks it when it takes the backups, then throws the answer away.

For the names I resolve the five ids once into private static readonly ints through Shader.PropertyToID. HasProperty, GetFloat, SetFloat, GetColor and SetColor all have overloads that take the id, so everything that uses the strings today can move to them. Having each name written in one place is a small bonus, since _RimColor alone is currently spelled out in both InitMaterial and Restore.

One thing I want to be sure of is the static initialiser on a ScriptableObject. Unity restricts many engine calls during construction and deserialisation, but PropertyToID from a static field is a widely used pattern and should be safe. It is still worth opening the project once in the editor version it targets and confirming that the asset loads without a complaint.

For presence I record the answer per float property in InitMaterial and let ProcessMaterial consult a plain bool. The flags are phrased negatively, as in _lacksRimPower, and that is deliberate. If somebody calls ProcessMaterial without Init today, _material is null and the HasProperty call throws a NullReferenceException. With positive flags defaulting to false, the same mistake would quietly do nothing and the missing Init would be hard to notice. With negative flags the default means the property gets written, so the null material still throws on the first SetFloat.

I considered going further and building a compact list in InitMaterial holding id, start and target for only the properties that exist, then looping over it. That would freeze the configured targets at bind time, whereas the present lines read _rimPower and its siblings on every step, so somebody tuning the object in the inspector while the effect plays sees the change at once. I would rather keep that, and four explicit branches are hardly slower than a loop. It would also allocate on every bind.

Another tempting shortcut is to skip the step when the parameter equals the previous one. I leave that out, because it would change what happens if other code writes to the same material between two steps: today the blend reasserts its values each time. The aim is to make the same writes cheaper, not to make fewer of them.

Restore is different in kind. It runs once at the end of an effect, so its cost hardly matters, and there I keep the live HasProperty check, both in SetFloat and for _RimColor. It only switches from names to ids. That leaves SetFloat as the helper for one-off writes. Evaluate and GetFloat lose their last callers, because the blend writes directly and the backup uses the flag it has just computed, so both go away.

The one assumption I take on is that the shader of the bound material does not change between Init and the last ProcessMaterial. If something assigned a different shader to that same instance halfway through, the flags would be stale. ReplaceMaterial should not trigger this, since it appears to swap the renderer's material and not to touch the stored one, but it deserves a quick search for other code that changes shaders on characters. Calling Init again recomputes all four flags, so rebinding the object to another renderer is safe.

Taking rim power with a backup of 2 and a target of 6, a parameter of 0.25 gives 3 under the present lines, reached through a HasProperty and a SetFloat that both take "_RimPower". Under the new lines the lerp is the same expression with the same operands, so the value is still 3, but it is reached through one bool test and one SetFloat by id. A parameter of 1.5 still clamps to 1 and writes 6. Across all four properties the step goes from eight engine calls by name to four by id.

Now take a material that has _RimPower and _RimCutter but neither albedo multiplier. Today the two missing ones are backed up as 0, and every step computes a lerp for each and then asks HasProperty, only to discard the result. Afterwards InitMaterial still backs them up as 0 and sets their flags, and each step does nothing for them beyond reading a bool. Neither key is ever written, exactly as before.

For callers nothing moves. ProcessMaterial and Restore keep their signatures, and everything new is private. PsiDeathController fetches the object through Get and reads Delay from the settings, and neither of those is affected. The flags live on the instance beside the backup values, so they carry the same rule the backups already carry: one object serves one effect at a time. The comment in InitMaterial that credits SetFloat with skipping missing keys would become misleading, so it has to describe the flags instead.

A test should pin the values, not the call count. With a material that has all four floats, bind it, step with 0, 0.25, 1 and 1.5, and compare each property with the lerp between its original and its configured value, then restore and expect the originals, rim colour included. A second case uses a shader without the albedo multipliers and expects no error and correct rim values. A third binds the same object first to the poorer material and then to the full one, to prove the flags are refreshed, and a last one checks that stepping before Init still throws.

@@ -13,6 +13,14 @@
     [CreateAssetMenu(fileName = "PsiDeathSettings", menuName = "ScriptableObject/PsiDeathSettings", order = 21)]
     public class PsiDeathSettings : ScriptableObject
     {
+        // Shader property ids, resolved once so that blending does not look the names up on every
+        // step.
+        private static readonly int RimPowerId = Shader.PropertyToID("_RimPower");
+        private static readonly int RimCutterId = Shader.PropertyToID("_RimCutter");
+        private static readonly int SkinAlbedoMultId = Shader.PropertyToID("_SkinAlbedoMult");
+        private static readonly int NotSkinAlbedoMultId = Shader.PropertyToID("_NotSkinAlbedoMult");
+        private static readonly int RimColorId = Shader.PropertyToID("_RimColor");
+
         [SerializeField] private float _delay;
         [SerializeField] private float _outroDuration;
         [SerializeField] private float _rimPower;
@@ -34,6 +42,16 @@
         private float _skinAlbedoMultBackup;
         private float _notSkinAlbedoMultBackup;
         private Color _rimColorBackup;
+
+        /// <summary>
+        /// Set by InitMaterial for each blended property that the bound material does not have, so
+        /// that ProcessMaterial need not ask the material again. They are negative on purpose: with
+        /// the default values a ProcessMaterial call without Init still fails loudly.
+        /// </summary>
+        private bool _lacksRimPower;
+        private bool _lacksRimCutter;
+        private bool _lacksSkinAlbedoMult;
+        private bool _lacksNotSkinAlbedoMult;
 
         private Material _material;
         private Renderer _renderer;
@@ -76,20 +94,25 @@
         {
             _material = material;
 
-            // A missing property is backed up as 0 and later skipped by SetFloat, so that key is
-            // never written.
-            _rimPowerBackup = GetFloat(material, "_RimPower");
-            _rimCutterBackup = GetFloat(material, "_RimCutter");
+            _lacksRimPower = !material.HasProperty(RimPowerId);
+            _lacksRimCutter = !material.HasProperty(RimCutterId);
+            _lacksSkinAlbedoMult = !material.HasProperty(SkinAlbedoMultId);
+            _lacksNotSkinAlbedoMult = !material.HasProperty(NotSkinAlbedoMultId);
 
-            _skinAlbedoMultBackup = GetFloat(material, "_SkinAlbedoMult");
-            _notSkinAlbedoMultBackup = GetFloat(material, "_NotSkinAlbedoMult");
+            // A missing property is backed up as 0. ProcessMaterial skips it by its flag and
+            // Restore skips it in SetFloat, so that key is never written.
+            _rimPowerBackup = _lacksRimPower ? 0 : material.GetFloat(RimPowerId);
+            _rimCutterBackup = _lacksRimCutter ? 0 : material.GetFloat(RimCutterId);
 
-            if (material.HasProperty("_RimColor"))
+            _skinAlbedoMultBackup = _lacksSkinAlbedoMult ? 0 : material.GetFloat(SkinAlbedoMultId);
+            _notSkinAlbedoMultBackup = _lacksNotSkinAlbedoMult ? 0 : material.GetFloat(NotSkinAlbedoMultId);
+
+            if (material.HasProperty(RimColorId))
             {
-                _rimColorBackup = material.GetColor("_RimColor");
+                _rimColorBackup = material.GetColor(RimColorId);
                 // Rim color is switched to the configured color once here and is not blended by
                 // ProcessMaterial.
-                material.SetColor("_RimColor", _rimColor);
+                material.SetColor(RimColorId, _rimColor);
             }
         }
 
@@ -99,15 +122,25 @@
             // e.g. rim power backup 2, target 6 and parameter 0.25 give 3, while 1.5 clamps to
             // give 6.
             float t = Mathf.Clamp01(parameter);
-            Evaluate(_material, t, "_RimPower", _rimPowerBackup, _rimPower);
-            Evaluate(_material, t, "_RimCutter", _rimCutterBackup, _rimCutter);
-            Evaluate(_material, t, "_SkinAlbedoMult", _skinAlbedoMultBackup, _skinAlbedoMult);
-            Evaluate(_material, t, "_NotSkinAlbedoMult", _notSkinAlbedoMultBackup, _notSkinAlbedoMult);
-        }
+            if (!_lacksRimPower)
+            {
+                _material.SetFloat(RimPowerId, Mathf.Lerp(_rimPowerBackup, _rimPower, t));
+            }
 
-        private void Evaluate(Material material, float parameter, string key, float from, float to)
-        {
-            SetFloat(material, key, Mathf.Lerp(from, to, parameter));
+            if (!_lacksRimCutter)
+            {
+                _material.SetFloat(RimCutterId, Mathf.Lerp(_rimCutterBackup, _rimCutter, t));
+            }
+
+            if (!_lacksSkinAlbedoMult)
+            {
+                _material.SetFloat(SkinAlbedoMultId, Mathf.Lerp(_skinAlbedoMultBackup, _skinAlbedoMult, t));
+            }
+
+            if (!_lacksNotSkinAlbedoMult)
+            {
+                _material.SetFloat(NotSkinAlbedoMultId, Mathf.Lerp(_notSkinAlbedoMultBackup, _notSkinAlbedoMult, t));
+            }
         }
 
         public void Restore()
@@ -116,15 +149,15 @@
             // are written into it.
             _renderer.material = _material;
 
-            SetFloat(_material, "_RimPower", _rimPowerBackup);
-            SetFloat(_material, "_RimCutter", _rimCutterBackup);
+            SetFloat(_material, RimPowerId, _rimPowerBackup);
+            SetFloat(_material, RimCutterId, _rimCutterBackup);
 
-            SetFloat(_material, "_SkinAlbedoMult", _skinAlbedoMultBackup);
-            SetFloat(_material, "_NotSkinAlbedoMult", _notSkinAlbedoMultBackup);
+            SetFloat(_material, SkinAlbedoMultId, _skinAlbedoMultBackup);
+            SetFloat(_material, NotSkinAlbedoMultId, _notSkinAlbedoMultBackup);
 
-            if (_material.HasProperty("_RimColor"))
+            if (_material.HasProperty(RimColorId))
             {
-                _material.SetColor("_RimColor", _rimColorBackup);
+                _material.SetColor(RimColorId, _rimColorBackup);
             }
         }
 
@@ -133,16 +166,12 @@
             return ResourceManagerExt.LoadResource<PsiDeathSettings>("PsiDeathSettings");
         }
 
-        private float GetFloat(Material material, string key)
+        // Checks the material on every call, so it is meant for one-off writes such as Restore.
+        private void SetFloat(Material material, int id, float value)
         {
-            return material.HasProperty(key) ? material.GetFloat(key) : 0;
-        }
-
-        private void SetFloat(Material material, string key, float value)
-        {
-            if (material.HasProperty(key))
+            if (material.HasProperty(id))
             {
-                material.SetFloat(key, value);
+                material.SetFloat(id, value);
             }
         }
 
